The property grid tests check which values the DataSource and CellStyleName lists contain, but never that a user could use them. A converter that returns the right list without telling the grid it has one would still pass. Nothing chooses an entry either, so a choice that is lost or turned into something else goes unnoticed. The tests should fail when a list would not be shown in the grid, and confirm that each data source, and a chosen cell style name, really takes hold. They should also confirm that cancelling the collection editor leaves the row without mappings.

Both existing checks on standard values take the same shortcut. They fetch the converter from the grid item's PropertyDescriptor, call GetStandardValues with the item as the context, and compare the result. That proves the converter can produce a list. It does not prove that anybody sees one, because a PropertyGrid first asks GetStandardValuesSupported and offers no drop-down when the answer is false. A test named for what the grid offers ought to ask that same question before it looks at the values.

Suppose the DataSource converter lost its GetStandardValuesSupported override but kept GetStandardValues. The present lines still receive null, orders and view, the comparison holds, and the test passes while the drop-down is gone. With the support question asked first, the same converter yields an empty array, the comparison against three entries fails, and the failure points at the right property. The identical slip on CellStyleName is caught in the same way, since both tests read their lists through one helper.

The second gap is what happens after the list appears. The container's components are added under the names orders and ordersView, yet the DataSource check never touches their text. A user only sees text, and the grid has to get from text back to an object when one is typed. If the text for the view led back to nothing, the present comparison would not notice, because it looks at the objects alone and never at a choice made from them.

So I want a small step that chooses a value the way an entry travels through the grid: the converter turns it into text with the item as context, turns that text back into a value, and the descriptor sets the outcome on the owning object. Returning what the property then holds keeps the call sites short. For view I expect the text to be its site name, ordersView, and the value read back to be the very same DataView, so reference identity is the right comparison.

The null entry deserves the same treatment and not an exception. It is the first thing the list offers, and it is how a user clears the data source. Looping over every offered value covers null, the table and the view in one go, and Assert.Same accepts null against null. I do not spell out the text shown for null, because that wording probably comes from the framework and can vary with the language. The round trip matters, not the label.

Simulating real mouse clicks on the drop-down is the obvious alternative, and I reject it. It would depend on the inner controls of PropertyGrid, on focus and on timing, none of which belongs to the library under test. The converter and the descriptor are the public contract that the grid works with, and the tests already use the grid item as an ITypeDescriptorContext. Staying at that level keeps them sturdy while still covering the conversions a user relies on.

For CellStyleName the choice has to happen inside the collection editor's form, since the new mapping exists only there until OK is pressed. The present handler presses Add, reads the names and presses OK, and afterwards only the names offered and the count of one are checked. A mapping committed with the wrong name would satisfy that. Choosing rhs before OK and then reading CellStyleName from the committed mapping closes the gap, and rhs is the better pick because it is neither the default entry nor the first style.

The object to set is the one the editor's own PropertyGrid has selected, so I pass itemGrid.SelectedObject as the owner. Reading the result back from the row's collection, and not from that selected object, is deliberate: it shows that what OK commits carries the name. I look the property up through TypeDescriptor because the tests already address it by its label, and that avoids leaning on a particular indexer of the mappings collection. The cast to ICollection rests on the collection being a list the editor can edit, which is probably so.

OK has a counterpart that nothing exercises. Cancelling after Add should leave the row exactly as it was, which here means no mappings. An editor that wrote each new entry straight into the row would pass the OK check just as well, because the count is one either way. A case that adds an entry, gives it the name lhs and then presses Cancel separates the two behaviours: the count must be zero in the correct case and would be one in the faulty one.

That case could pass for the wrong reason, for instance if the entry never came into being. I therefore keep the value read back after the choice and assert that it is lhs before I assert that the collection is empty. Both assertions run after the editor has returned. The button's text still has to be checked when the case first runs: the form has buttons labelled Add and OK, and the remaining one is probably labelled Cancel.

Where the assertions run matters for the helper that reads the list as well. It is called from the handler that runs while the collection editor is open, and a failed assertion there could leave a dialog waiting for someone to close it. Returning an empty array when the converter claims no values keeps the failure out of the handler. The handler goes on to close the form, and the comparison outside reports the missing list in plain terms.

Two tests opening the collection editor means the setup should not be written twice. Finding CellStyleMappings, fetching its UITypeEditor, registering the RuntimeContext as the IWindowsFormsEditorService, arming Ui.WhenShown and calling EditValue all move into one method that takes the steps to perform on the form. The order stays: the handler must be armed before EditValue, because the call does not return until the form closes. Each step list is wrapped in a lambda, so the delegate type that Ui.WhenShown expects need not be known here.

The walk from SelectedGridItem up to the root is already repeated, once for the grid on the test form and once for the editor's grid, and the cancelling case would make it three. It becomes a method of its own, with its explanation beside it, and Show simply returns its result. The opening comment of the file speaks of the second test as the one that drives the editor, which stops being accurate, so it has to speak of the CellStyleMappings tests instead.

No existing expectation gets weaker. DataSource must still list null, orders and view in that order, CellStyleName must still list (default), lhs and rhs, and OK must still commit exactly one mapping. The expected names become an object array only because the shared helper returns one; the elements compared are the same strings. What I cannot settle from the tests alone is whether the two converters already handle text in both directions. They probably do, and if one does not, that is precisely the defect these cases should expose.

@@ -1,8 +1,9 @@
 /*
  * Hosts a real PropertyGrid on a shown form to check how the library's types appear in it: which
  * properties expand, and which standard values their converters offer. Show selects an object and
- * returns the root grid item, and Find walks down from there to a property by its label. The
- * second test also drives the collection editor's form through Ui.WhenShown.
+ * returns the root grid item, and Find walks down from there to a property by its label. Offered
+ * and Pick stand in for the user's drop-down. The CellStyleMappings tests also drive the
+ * collection editor's form through Ui.WhenShown.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
             grid.Dock = DockStyle.Fill;
             form.Controls.Add(grid);
             form.Show();
+            grid.SelectedObject = selected;
+            return Root(grid);
+        }
+
+        private static GridItem Root(PropertyGrid grid)
+        {
             // SelectedGridItem can be any item; walking Parent up until it is null gives the root
             // that Find searches from.
-            grid.SelectedObject = selected;
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null)
                 root = root.Parent;
@@ -73,6 +79,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The values the grid's drop-down would list for this item; empty when the converter does
+        /// not claim standard values, since the grid then shows no drop-down.
+        /// </summary>
+        private static object[] Offered(GridItem item)
+        {
+            // The grid item itself is passed as the converter's ITypeDescriptorContext.
+            ITypeDescriptorContext context = (ITypeDescriptorContext)item;
+            TypeConverter converter = item.PropertyDescriptor.Converter;
+            if (!converter.GetStandardValuesSupported(context))
+                return new object[0];
+            return new ArrayList(converter.GetStandardValues(context)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the item's property on owner to value by way of the value's text, as the grid shows
+        /// an entry and reads it back, and returns what the property then holds.
+        /// </summary>
+        private static object Pick(GridItem item, object owner, object value)
+        {
+            ITypeDescriptorContext context = (ITypeDescriptorContext)item;
+            PropertyDescriptor property = item.PropertyDescriptor;
+            string text = property.Converter.ConvertToString(context, value);
+            property.SetValue(owner, property.Converter.ConvertFromString(context, text));
+            return property.GetValue(owner);
+        }
+
+        private static void EditMappings(Form form, RowStyle row, Action<Form> drive)
+        {
+            GridItem mappings = Find(Show(form, row), "CellStyleMappings");
+            UITypeEditor editor = (UITypeEditor)mappings.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            ServiceContainer services = new ServiceContainer();
+            // A RuntimeContext over the test form is registered as the
+            // IWindowsFormsEditorService the collection editor asks for.
+            services.AddService(typeof(IWindowsFormsEditorService), new RuntimeContext(form, null));
+            // The handler is registered before EditValue and runs once a form other than the
+            // test form is shown, which is the collection editor's form.
+            Ui.WhenShown<Form>(collectionForm => drive(collectionForm), shown => shown != form);
+            editor.EditValue((ITypeDescriptorContext)mappings, services, mappings.Value);
+        }
+
         [Fact]
         public void TableStyleExpandsAndDataSourceListsTheContainersTablesAndViews()
         {
@@ -93,11 +140,13 @@
                 Assert.True(Find(tableStyle, "BorderStyle").Expandable);
 
                 GridItem dataSource = Find(root, "DataSource");
-                // The grid item itself is passed as the converter's ITypeDescriptorContext.
-                ICollection values = dataSource.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)dataSource);
+                object[] offered = Offered(dataSource);
                 // The list starts with null, then holds the container's DataTable and DataView in
                 // the order they were added; the Panel is left out.
-                Assert.Equal(new object[] { null, orders, view }, new ArrayList(values).ToArray());
+                Assert.Equal(new object[] { null, orders, view }, offered);
+                // Every entry, the null one included, can be chosen and becomes the data source.
+                foreach (object value in offered)
+                    Assert.Same(value, Pick(dataSource, print, value));
             }
         }
 
@@ -110,37 +159,49 @@
 
             using (Form form = new Form())
             {
-                GridItem mappings = Find(Show(form, row), "CellStyleMappings");
-                UITypeEditor editor = (UITypeEditor)mappings.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-                ServiceContainer services = new ServiceContainer();
-                // A RuntimeContext over the test form is registered as the
-                // IWindowsFormsEditorService the collection editor asks for.
-                services.AddService(typeof(IWindowsFormsEditorService), new RuntimeContext(form, null));
-
-                string[] offered = null;
-                // The handler is registered before EditValue and runs once a form other than the
-                // test form is shown, which is the collection editor's form.
-                Ui.WhenShown<Form>(collectionForm =>
+                object[] offered = null;
+                EditMappings(form, row, collectionForm =>
                 {
                     // After Add, the new entry's properties are read from the editor's own
                     // PropertyGrid.
                     ButtonWithText(collectionForm, "Add").PerformClick();
                     PropertyGrid itemGrid = Ui.Find<PropertyGrid>(collectionForm, "PropertyGrid");
-                    GridItem root = itemGrid.SelectedGridItem;
-                    while (root.Parent != null)
-                        root = root.Parent;
-                    GridItem name = Find(root, "CellStyleName");
-                    ICollection values = name.PropertyDescriptor.Converter.GetStandardValues((ITypeDescriptorContext)name);
-                    offered = (string[])new ArrayList(values).ToArray(typeof(string));
+                    GridItem name = Find(Root(itemGrid), "CellStyleName");
+                    offered = Offered(name);
+                    Pick(name, itemGrid.SelectedObject, "rhs");
                     ButtonWithText(collectionForm, "OK").PerformClick();
-                }, shown => shown != form);
-                editor.EditValue((ITypeDescriptorContext)mappings, services, mappings.Value);
+                });
 
                 // "(default)" comes first, then the row's CellStyles names in the order they were
                 // added.
-                Assert.Equal(new[] { "(default)", "lhs", "rhs" }, offered);
-                // OK commits the one mapping added in the editor.
+                Assert.Equal(new object[] { "(default)", "lhs", "rhs" }, offered);
+                // OK commits the one mapping added in the editor, with the name picked for it.
                 Assert.Equal(1, row.CellStyleMappings.Count);
+                object mapping = new ArrayList((ICollection)row.CellStyleMappings)[0];
+                Assert.Equal("rhs", TypeDescriptor.GetProperties(mapping)["CellStyleName"].GetValue(mapping));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheCollectionEditorLeavesTheRowWithoutMappings()
+        {
+            RowStyle row = new RowStyle();
+            row.CellStyles.Add(new CellStyle("lhs", null, Color.White, Color.Black, null));
+
+            using (Form form = new Form())
+            {
+                object picked = null;
+                EditMappings(form, row, collectionForm =>
+                {
+                    ButtonWithText(collectionForm, "Add").PerformClick();
+                    PropertyGrid itemGrid = Ui.Find<PropertyGrid>(collectionForm, "PropertyGrid");
+                    picked = Pick(Find(Root(itemGrid), "CellStyleName"), itemGrid.SelectedObject, "lhs");
+                    ButtonWithText(collectionForm, "Cancel").PerformClick();
+                });
+
+                // The new entry did take the name, so the empty collection is Cancel's doing.
+                Assert.Equal("lhs", picked);
+                Assert.Equal(0, row.CellStyleMappings.Count);
             }
         }
     }
